The only test for a command the radio never answers covers the flash select, the first command of the check run. Nothing covers a radio that accepts the flash select and then stays silent on the version request. In that case the retry count has to apply to the second command too, and the failure message has to name the version request rather than the flash select. Please add that case. Both silent-radio cases should also confirm that Start stays disabled after the check run fails, as the wrong-checksum test already does.

Today `CommandNeverAnsweredEndsAfterRetryCountTries` builds a `RadioLine` whose radio answers every command with null. It starts the program with `StartProgram(300)` and pumps until a message appears. It then checks two things: the single message is `Dialog00_12` formatted with `SerialManager.SendCommand.FlashSelect`, and the number of received commands starting with "#CFLSL" equals `YCE01Utility.RetryCount`. Because the radio is silent from the start, the run never gets past the flash select. Only that one command's retry loop is exercised.

`ReplyWithAWrongCheckSumFailsTheCommand` shows that the check run moves on to a version request once the flash select is answered with "#CMDOK\r\n". That test already builds a radio which answers "#CFLSL" and gives a bad "#CVRRQ" reply. Nothing builds a radio that answers "#CFLSL" and then says nothing to "#CVRRQ". If the retry handling only worked for the first command, for example if a counter were not reset between commands, no test would notice. The same holds if the timeout message named the wrong command. The version request is the second step and the one that gates the Start button, so a silent radio at that point is the realistic case of a radio that drops off mid-dialogue.

I want the two silent-radio cases to share one body instead of copying the window-thread, `RadioLine` and pumping scaffolding. The only things that differ are the radio function, the prefix of the command left unanswered and the expected message. A private static helper in the style of the existing `writeRun` fits this: it takes those three values, runs the program and makes the assertions. The existing test becomes a one-line call with `command => null`, "#CFLSL" and the FlashSelect message. The new test calls the helper with a radio that answers only "#CFLSL", and with "#CVRRQ" and the Cvrrq message.

Another option is an xunit theory with inline data. The expected messages come from `string.Format` over resource strings and enum-like values, and the radio is a delegate, so none of these are compile-time constants. That would need member data and object arrays, which is more ceremony than two small facts calling a helper. The file already favours plain facts with a shared private helper, so I follow that.

The helper keeps both existing assertions unchanged in meaning: the messages equal a one-element array holding the expected text, and the count of received commands that start with the silent prefix equals `YCE01Utility.RetryCount`. It also keeps the value 300 passed to `StartProgram` and the 30 passed to `Pump`. The existing test discards the `MainFrame` returned by `StartProgram`. The helper keeps it and adds one assertion, that `buttonMainFormStart` is not enabled. This is the same check the wrong-checksum test makes after a failed check run, and it belongs to both silent cases: a check run that timed out must not offer Start. No existing check is dropped or loosened. The flash-select case gains one assertion.

Take the present flash-select case as an example. Every command, including each "#CFLSL...", gets null. The message list ends up as `{ string.Format(Dialog00_12, FlashSelect) }` and "#CFLSL" is counted `RetryCount` times. With the helper the same inputs give the same two results, and Start is additionally asserted to be disabled. For the new case, a command starting with "#CFLSL" gets "#CMDOK\r\n" and a command starting with "#CVRRQ" gets null. The expected message is `string.Format(Dialog00_12, Cvrrq)` and "#CVRRQ" should be counted `RetryCount` times.

In the new case I deliberately count only the silent prefix. How often the flash select goes out before the version request is not something the file pins down anywhere. Asserting an exact "#CFLSL" count there would bind the test to details of the run that are not under test. The message check already proves that the run got as far as the version request: had it failed on the flash select, the message would name FlashSelect instead.

There are a few edge cases. `Received` is read with LINQ's `Count` and a predicate in the current test, so the helper can use it the same way. `StartsWith` on the prefix matches the command whatever follows it, as in the existing lambdas. The helper runs everything inside `RadioLine.OnWindowThread`, so the form and the pump stay on the window thread as in every other test here. The `using` block still disposes the line after the assertions. The timeout of 300 per try also keeps the new case short. The time until the version request gives up is probably `RetryCount` times that value, the same as for the flash select today.

Names and imports stay as they are. The existing fact keeps its name, so anything that filters tests by name still finds it. `Func<string, string>` is already used via `using System`, and `Button` via `System.Windows.Forms`. The helper's summary comment describes what it asserts, so a reader of either fact knows what the one-line call checks.

@@ -123,15 +123,37 @@
         [Fact]
         public void CommandNeverAnsweredEndsAfterRetryCountTries()
         {
+            neverAnswered(command => null, "#CFLSL", string.Format(YCE01Resources.Dialog00_12, SerialManager.SendCommand.FlashSelect));
+        }
+
+        /// <summary>
+        /// The flash select is answered and the version request is not: the check run gives up on
+        /// the version request after as many tries and names it in its message.
+        /// </summary>
+        [Fact]
+        public void VersionRequestNeverAnsweredEndsAfterRetryCountTries()
+        {
+            Func<string, string> radio = command => command.StartsWith("#CFLSL") ? "#CMDOK\r\n" : null;
+            neverAnswered(radio, "#CVRRQ", string.Format(YCE01Resources.Dialog00_12, SerialManager.SendCommand.Cvrrq));
+        }
+
+        /// <summary>
+        /// Starts the program against radio and waits for the run's message: it must be expected,
+        /// the command starting with silent must have been sent RetryCount times, and Start must
+        /// stay disabled.
+        /// </summary>
+        private static void neverAnswered(Func<string, string> radio, string silent, string expected)
+        {
             RadioLine.OnWindowThread(() =>
             {
-                using (RadioLine line = new RadioLine(command => null))
+                using (RadioLine line = new RadioLine(radio))
                 {
-                    line.StartProgram(300);
+                    MainFrame mainFrame = line.StartProgram(300);
                     RadioLine.Pump(() => line.Messages.Count > 0, 30);
 
-                    Assert.Equal(new[] { string.Format(YCE01Resources.Dialog00_12, SerialManager.SendCommand.FlashSelect) }, line.Messages);
-                    Assert.Equal(YCE01Utility.RetryCount, line.Received.Count(c => c.StartsWith("#CFLSL")));
+                    Assert.Equal(new[] { expected }, line.Messages);
+                    Assert.Equal(YCE01Utility.RetryCount, line.Received.Count(c => c.StartsWith(silent)));
+                    Assert.False(RadioLine.Field<Button>(mainFrame, "buttonMainFormStart").Enabled);
                 }
             });
         }
